The four buttons along the bottom of the credits popup repeat their look line by line. The contact and privacy buttons spell out the same colours, outline, skins and padding twice, and the two social buttons repeat the same skins and icon offset. Restyling the row means making each change in two spots, and missing one leaves neighbouring buttons mismatched. Each of the two looks should be described only once, with what is particular to a button still easy to read where it is laid out. Nothing on screen or in click behaviour may change.

The bottom row of the credits popup holds four buttons in two styles. The contact and privacy buttons are UITextButton controls with an oval skin, and the facebook and twitter buttons are UIButton controls with an icon. The layout creates each on mainContainer_3 and then assigns every visual property by hand, so each style is written out in full twice.

For the text pair the repetition is exact. Both set the same atlas and font, turn AllowSignalEvents off, use the text colour 255, 246, 110, 255 and an outline of size 2 in 255, 93, 150, 255, take "button-oval-skin-up" and "button-oval-skin-down", and get a RectOffset of 30, 30, 4, 0. Only the variable prefix differs until the name and the localized text are reached. That makes it hard to see that the two are meant to match.

The icon pair has the same problem on a smaller scale. Both use "button-skin-up", "button-skin-down" and an IconOffset of (5, 4), and the sole styling difference is IconSprite, "icon-facebook" against "icon-twitter". Someone who nudges the offset on one and overlooks the other gets two adjacent icons that sit differently, with nothing in the code to warn about it.

I give each style one private static method: AddLinkTextButton for the oval buttons and AddLinkIconButton for the icon buttons. Each creates the control on the parent it receives, applies the shared look and returns the control. The atlas and font come in as parameters because they are locals of the layout method, and passing them keeps the methods free of instance state and avoids loading any resource again.

I considered a single method for all four and decided against it. The controls have different types, the text style has colours, an outline and padding that the icon style never sets here, and the icon style has a sprite and an offset that the text style never sets. A merged version would need a generic parameter plus branches or a handful of optional arguments, which is harder to follow than two short straight-line methods.

The name assignments stay in the layout instead of becoming parameters. Names such as "contactButton" and "twitterButton" identify individual controls, and I want them to remain easy to find beside the placement of each button. The same goes for the Text lines with the "CONTACT_US" and "PRIVACY" keys. What is left at each spot is then mostly what makes that button different: its name, its label or icon, and where it goes.

I also leave the positioning alone. The vertical rule, container height minus button height minus 8, does recur, but the horizontal rules are all different, and the comments beside them explain those differences. Folding the vertical part into the methods would also be risky: the text button gets its label after the styling, and its size probably depends on that label, so a position worked out earlier could rest on the wrong height.

The order of assignments deserves care, because setters on UI controls can trigger layout work. Inside each method I keep the sequence the layout uses now: atlas, font, AllowSignalEvents, then colours and outline where they apply, then the skins, then padding or icon settings. Name and Text still follow after that. The one shift is that the contactButton field receives its reference once styling is done instead of just before it. It is the same object, none of the styling statements reads the field, and it is still stored before the contact button is positioned, so its comment stays true.

Take the privacy button as an example. Today its own lines create a UITextButton, give it a padding of 30, 30, 4, 0 and an outline size of 2, and then name it "privacyPolicyButton". Afterwards AddLinkTextButton returns a control with that same padding and outline size, and the next line gives it the same name. Each call still builds its own RectOffset, so the two text buttons do not start sharing a padding object that one of them could alter for the other.

The twitter button works out the same way. Now it ends up with IconSprite "icon-twitter" and IconOffset (5, 4) through its own assignments. With the new lines, "icon-twitter" goes in as the last argument, and the method assigns it and then sets the offset to (5, 4). The facebook button passes "icon-facebook" and gets the same offset. Suppose a maintainer later wants (6, 4): today that takes two matching changes, and afterwards it takes one that reaches both icons.

Callers are unaffected. The world map UI creates the popup with a parameterless constructor call and adds the result as a child, and neither new method touches that surface. Both are private, so they add nothing for other classes to depend on. The types in their signatures are ones the layout already handles: the buttons are children of a dfPanel, and I take the font as dfFontBase, the type the resource is loaded as, which still needs confirming by a compile.

A useful check would build the popup and compare the four buttons with their current values: both text buttons with the oval skins, the two colours, outline size 2 and the 30, 30, 4, 0 padding, and both icon buttons with the plain skins, the (5, 4) offset and their own icon. It should also confirm that the four names are unchanged and that every button is still a child of the main container, added in the order contact, privacy, facebook, twitter. A look at the popup with a long localized contact label would confirm that the privacy button still begins to the right of it.

@@ -304,24 +304,10 @@
                 0, 
                 0);
 
-            UITextButton contactButton_3 = mainContainer_3.AddControl<UITextButton>();
+            UITextButton contactButton_3 = AddLinkTextButton(mainContainer_3, dfAtlas_18, WalibiHolland_32_3);
             // Stored before positioning so the privacy button below can take its x from this
             // button's right edge.
             contactButton = contactButton_3;
-            contactButton_3.Atlas = dfAtlas_18;
-            contactButton_3.Font = WalibiHolland_32_3;
-            contactButton_3.AllowSignalEvents = false;
-            contactButton_3.TextColor = new Color32(255, 246, 110, 255);
-            contactButton_3.TextOutline = true;
-            contactButton_3.TextOutlineSize = 2;
-            contactButton_3.TextOutlineColor = new Color32(255, 93, 150, 255);
-            contactButton_3.BackgroundSprite = "button-oval-skin-up";
-            contactButton_3.PressedSprite = "button-oval-skin-down";
-            contactButton_3.Padding = new RectOffset(
-                30, 
-                30, 
-                4, 
-                0);
             contactButton_3.name = "contactButton";
             contactButton_3.Text = LocalizationManager.Instance.GetString("CONTACT_US");
             // Bottom-left of the window, 8 px above its bottom edge, the same vertical rule the
@@ -331,21 +317,7 @@
                 mainContainer_3.Height - contactButton_3.Height - 8, 
                 0);
 
-            UITextButton privacyPolicyButton_3 = mainContainer_3.AddControl<UITextButton>();
-            privacyPolicyButton_3.Atlas = dfAtlas_18;
-            privacyPolicyButton_3.Font = WalibiHolland_32_3;
-            privacyPolicyButton_3.AllowSignalEvents = false;
-            privacyPolicyButton_3.TextColor = new Color32(255, 246, 110, 255);
-            privacyPolicyButton_3.TextOutline = true;
-            privacyPolicyButton_3.TextOutlineSize = 2;
-            privacyPolicyButton_3.TextOutlineColor = new Color32(255, 93, 150, 255);
-            privacyPolicyButton_3.BackgroundSprite = "button-oval-skin-up";
-            privacyPolicyButton_3.PressedSprite = "button-oval-skin-down";
-            privacyPolicyButton_3.Padding = new RectOffset(
-                30, 
-                30, 
-                4, 
-                0);
+            UITextButton privacyPolicyButton_3 = AddLinkTextButton(mainContainer_3, dfAtlas_18, WalibiHolland_32_3);
             privacyPolicyButton_3.name = "privacyPolicyButton";
             privacyPolicyButton_3.Text = LocalizationManager.Instance.GetString("PRIVACY");
             // Placed 10 px to the right of the contact button, reusing ScrollPadding as the gap,
@@ -355,14 +327,7 @@
                 mainContainer_3.Height - privacyPolicyButton_3.Height - 8, 
                 0);
 
-            UIButton facebookButton_3 = mainContainer_3.AddControl<UIButton>();
-            facebookButton_3.Atlas = dfAtlas_18;
-            facebookButton_3.Font = WalibiHolland_32_3;
-            facebookButton_3.AllowSignalEvents = false;
-            facebookButton_3.BackgroundSprite = "button-skin-up";
-            facebookButton_3.PressedSprite = "button-skin-down";
-            facebookButton_3.IconSprite = "icon-facebook";
-            facebookButton_3.IconOffset = new Vector2(5, 4);
+            UIButton facebookButton_3 = AddLinkIconButton(mainContainer_3, dfAtlas_18, WalibiHolland_32_3, "icon-facebook");
             facebookButton_3.name = "facebookButton";
             // Sits 80 px left of the window's right edge, leaving room for the twitter button,
             // which is placed flush right below.
@@ -371,14 +336,7 @@
                 mainContainer_3.Height - facebookButton_3.Height - 8,
                 0);
 
-            UIButton twitterButton_3 = mainContainer_3.AddControl<UIButton>();
-            twitterButton_3.Atlas = dfAtlas_18;
-            twitterButton_3.Font = WalibiHolland_32_3;
-            twitterButton_3.AllowSignalEvents = false;
-            twitterButton_3.BackgroundSprite = "button-skin-up";
-            twitterButton_3.PressedSprite = "button-skin-down";
-            twitterButton_3.IconSprite = "icon-twitter";
-            twitterButton_3.IconOffset = new Vector2(5, 4);
+            UIButton twitterButton_3 = AddLinkIconButton(mainContainer_3, dfAtlas_18, WalibiHolland_32_3, "icon-twitter");
             twitterButton_3.name = "twitterButton";
             twitterButton_3.RelativePosition = new Vector3(
                 (mainContainer_3.Width - twitterButton_3.Width), 
@@ -388,6 +346,43 @@
             // Assigned only after every child exists, so the popup's root is the fully built tree.
             Root = creditsPopup_2;
         }
+
+        /// <summary>
+        /// Adds a text button in the oval style shared by the bottom row. The caller sets its name
+        /// and text, and then its position.
+        /// </summary>
+        private static UITextButton AddLinkTextButton(dfPanel parent, dfAtlas atlas, dfFontBase font)
+        {
+            UITextButton button = parent.AddControl<UITextButton>();
+            button.Atlas = atlas;
+            button.Font = font;
+            button.AllowSignalEvents = false;
+            button.TextColor = new Color32(255, 246, 110, 255);
+            button.TextOutline = true;
+            button.TextOutlineSize = 2;
+            button.TextOutlineColor = new Color32(255, 93, 150, 255);
+            button.BackgroundSprite = "button-oval-skin-up";
+            button.PressedSprite = "button-oval-skin-down";
+            button.Padding = new RectOffset(30, 30, 4, 0);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds an icon button in the style shared by the bottom row. The caller sets its name and
+        /// then its position.
+        /// </summary>
+        private static UIButton AddLinkIconButton(dfPanel parent, dfAtlas atlas, dfFontBase font, string iconSprite)
+        {
+            UIButton button = parent.AddControl<UIButton>();
+            button.Atlas = atlas;
+            button.Font = font;
+            button.AllowSignalEvents = false;
+            button.BackgroundSprite = "button-skin-up";
+            button.PressedSprite = "button-skin-down";
+            button.IconSprite = iconSprite;
+            button.IconOffset = new Vector2(5, 4);
+            return button;
+        }
         #endregion
     }
 }
